The same shop or item can end up in the label data twice under slightly different names. Today there is no way to join the two: giving one row the other's name is refused as a duplicate, and history is kept by name, so it stays split.

Let a caller merge one store, or one item, into another. Orders and print history move to the surviving row, which keeps its own values and takes over only the links it lacks. Refuse when both rows are linked to head office under different keys. The board must show the surviving store once, also after a plain rename.

The label data ties history to stores and items by text. When `SaveLabelStore` sees an existing row with a new name, it rewrites `store` in `label_orders` and `label_prints`, then moves the board column. `SaveLabelItem` does the same for `item` in `label_orders`. That serves a rename well, but it assumes that one shop is one row.

Duplicates are easy to produce, because the name check compares trimmed text by exact equality. "Store A" and "StoreA" are two different stores to it. I also know that the board page adds a store for a partner whenever no store carries exactly that name, so a small spelling difference between the ledger and the label list is enough to create a second row.

Once both rows exist, the obvious repair is blocked. Renaming "StoreA" to "Store A" runs into the check and throws `LabelDuplicateException`, before any history is touched. Deleting the spare row probably just drops the row and leaves its orders under a name no store carries any more; that is worth checking, but it is no way to join histories in any case.

Items have the same trouble with one more twist. The header comment says that an item linked through `product_id` follows its ledger product, and that a name clash puts a hold on it. Such a hold is often a sign that two items now mean the same product. The sensible answer there is to fold one into the other, and nothing offers that today.

I could relax the duplicate check so that saving under a taken name merges silently. I decide against it. A typing slip in an edit form would then join two real shops, and once the rows share a name nothing tells them apart again. Callers also rely on the exception today. A merge should be something a caller asks for explicitly, so it gets its own methods, `MergeLabelStores` and `MergeLabelItems`, and the check stays as it is.

The history rewrite is the part a merge shares with a rename. I move those statements into `MoveLabelStoreRows` and `MoveLabelItemOrders`, and both the save and the merge use them. Each takes a command that the caller has already created, so the merge can attach its transaction while the save carries on without one. The SQL text and parameters for a rename stay the same, and the helpers hand back the number of rows changed, which the save ignores.

Folding the row itself is the same for both tables apart from the link column: `partner_id` for stores and `product_id` for items. `FoldLabelRow` keeps the surviving row's link if it is above zero and its `hq_key` if it is not empty; otherwise it takes the value from the row that goes away. Then it deletes that row. Everything else on the surviving row, such as name, sort or stock, is left alone, because the caller chose that row as the right one.

The `hq_key` needs care. If only the disappearing row has one, dropping it would probably make the next head office import create the duplicate again, so the key has to travel. If both rows have different keys, one of the two must be lost, and I have no basis for choosing. `EnsureLabelMergeable` refuses that case with an `InvalidOperationException`. It uses `GetLabelHqKeys`, which keeps one id per key, so two rows sharing the same key do not count as a conflict, and merging them loses nothing.

The board setting shows why reusing the rename as it stands is not enough. Take columns "Store A", "Store B", "StoreA" and merge "StoreA" into "Store A". The present `Select` in `RenameBoardColumn` would give "Store A", "Store B", "Store A", with the same shop in two columns. With the new lines the result is "Store A", "Store B": if the new name already has a column, the old one is dropped and the survivor keeps its place.

This also touches a plain rename when the setting still holds a leftover column with the new name. Today that yields the name twice; afterwards it yields it once. I think that is right for both paths, since a repeated column has no meaning for a list of store names. If the new name is not on the board, the replacement works exactly as before, position included.

On the order side, suppose "Store A" has two orders and one print row, and "StoreA" has three orders and one print row. Under the present lines the attempt to rename "StoreA" ends in the exception and the rows stay split two and three. Under the new ones all five orders and both print rows carry "Store A", the "StoreA" row is gone, and the method returns 4, the three orders plus one print row that moved.

The moves and the fold have to succeed together. If the row were deleted and the orders left behind, the result would be worse than the duplicate, so both run in one transaction. The board column is handled after the commit, because `SaveSetting` probably writes through its own connection and would then wait on the lock held by the open transaction. Should that last step fail, the board keeps a stale column, which does far less harm than half-moved orders.

A few inputs need an explicit answer. Merging a row into itself must not reach the delete, so equal ids return 0. An unknown id raises an exception rather than pretending to succeed. Older data might hold two rows with an identical name; then the board step is skipped, since dropping the old name would drop the surviving column with it. Because orders are rewritten, both methods start with `AppMode.EnsureWritable()`.

A test should pin the store example above: the returned count, the names in both tables, the missing row and the board list. Next to it belong an item merge where the survivor has no `product_id` and inherits one, another where it has its own and keeps it, a lone `hq_key` that travels, and two different keys that are refused with both rows and all orders unchanged. Two rename cases, with and without a leftover board column, cover the shared path.

@@ -6,7 +6,8 @@
  * items by name text, not by id. For that reason, saving a renamed store or item also rewrites
  * those name columns, along with the board column setting. Items linked to a ledger product
  * through product_id follow that product's edits via SyncLabelItemsFromProduct, which records a
- * JSON hold on an item when a name clash blocks the save.
+ * JSON hold on an item when a name clash blocks the save. MergeLabelStores and MergeLabelItems
+ * fold a duplicate row into the one that stays and move its history with the same name rewrite.
  */
 using System.Data;
 using System.Data.Common;
@@ -133,7 +134,8 @@
         // 납품처 명칭 중복 방어: 다른 행이 같은 이름을 쓰면 거부.
         var existing = GetLabelStores();
         // The name check runs over all stores, including inactive ones, and compares the trimmed
-        // new name by exact ordinal equality.
+        // new name by exact ordinal equality. Joining two existing stores is left to
+        // MergeLabelStores.
         if (existing.Any(o => o.Id != s.Id && o.Name == s.Name.Trim()))
             throw new LabelDuplicateException($"'{s.Name.Trim()}' 납품처가 이미 있습니다.");
         // 이름을 바꾸면 기존 주문·인쇄 이력의 이름도 옮겨준다(이력 고아 방지).
@@ -144,13 +146,7 @@
         if (s.Id > 0 && old is not null && old != s.Name.Trim())
         {
             using var rcmd = db.CreateCommand();
-            // Both tables hold the store by name, so one parameter pair moves every order and
-            // print row at once.
-            rcmd.CommandText = "update label_orders set store=@n where store=@o; " +
-                               "update label_prints set store=@n where store=@o";
-            AddParam(rcmd, "@n", s.Name.Trim());
-            AddParam(rcmd, "@o", old);
-            rcmd.ExecuteNonQuery();
+            MoveLabelStoreRows(rcmd, old, s.Name.Trim());
             // 라벨양식 보드판 컬럼 키(label.board.cols)도 이름을 옮겨준다(컬럼 끊김 방지).
             RenameBoardColumn(old, s.Name.Trim());
         }
@@ -189,8 +185,12 @@
         {
             var cols = System.Text.Json.JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>();
             if (!cols.Contains(oldName)) return;
-            // Every occurrence of the old name is replaced, and the order of the columns is kept.
-            var next = cols.Select(c => c == oldName ? newName : c).ToList();
+            // If the new name already has a column, the old one is dropped so the store shows once.
+            // Otherwise every occurrence of the old name is replaced. The order of the remaining
+            // columns is kept either way.
+            var next = cols.Contains(newName)
+                ? cols.Where(c => c != oldName).ToList()
+                : cols.Select(c => c == oldName ? newName : c).ToList();
             SaveSetting("label.board.cols", System.Text.Json.JsonSerializer.Serialize(next,
                 new System.Text.Json.JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
         }
@@ -204,6 +204,44 @@
         cmd.CommandText = "delete from label_stores where id=@id";
         AddParam(cmd, "@id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>같은 납품처가 두 행으로 등록됐을 때 fromId를 toId로 합친다. 주문·인쇄 이력과 보드판 열은
+    /// 남는 납품처 이름으로 옮기고 fromId 행은 지운다. 남는 행의 값은 그대로 두되, 비어 있는 거래처·본사
+    /// 연결만 이어받는다. 반환값은 옮긴 주문·인쇄 행 수.</summary>
+    public int MergeLabelStores(long fromId, long toId)
+    {
+        AppMode.EnsureWritable();
+        // Folding a row into itself would delete it.
+        if (fromId == toId) return 0;
+        var stores = GetLabelStores();
+        var src = stores.FirstOrDefault(o => o.Id == fromId);
+        var dst = stores.FirstOrDefault(o => o.Id == toId);
+        if (src is null || dst is null)
+            throw new InvalidOperationException("합칠 납품처를 찾을 수 없습니다.");
+        EnsureLabelMergeable("label_stores", fromId, toId);
+        using var db = OpenLabel();
+        using var tx = db.BeginTransaction(); // 이력 이동과 행 삭제는 한 단위
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        int moved = MoveLabelStoreRows(cmd, src.Name, dst.Name);
+        FoldLabelRow(db, tx, "label_stores", "partner_id", fromId, toId);
+        tx.Commit();
+        // The setting is saved only after the commit, when the write lock is free again. Rows that
+        // already share one name also share the column, so there is nothing to move.
+        if (src.Name != dst.Name) RenameBoardColumn(src.Name, dst.Name);
+        return moved;
+    }
+
+    private int MoveLabelStoreRows(SqliteCommand cmd, string oldName, string newName)
+    {
+        // Both tables hold the store by name, so one parameter pair moves every order and
+        // print row at once.
+        cmd.CommandText = "update label_orders set store=@n where store=@o; " +
+                          "update label_prints set store=@n where store=@o";
+        AddParam(cmd, "@n", newName);
+        AddParam(cmd, "@o", oldName);
+        return cmd.ExecuteNonQuery();
     }
 
     // ---------- 품목 ----------
@@ -333,10 +371,7 @@
         if (i.Id > 0 && oldFull is not null && oldFull != newFull)
         {
             using var rcmd = db.CreateCommand();
-            rcmd.CommandText = "update label_orders set item=@n where item=@o";
-            AddParam(rcmd, "@n", newFull);
-            AddParam(rcmd, "@o", oldFull);
-            rcmd.ExecuteNonQuery();
+            MoveLabelItemOrders(rcmd, oldFull, newFull);
         }
         using var cmd = db.CreateCommand();
         if (i.Id > 0)
@@ -389,6 +424,38 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>같은 품목이 두 행으로 등록됐을 때 fromId를 toId로 합친다. 주문은 남는 품목 이름으로 옮기고
+    /// fromId 행은 지운다. 남는 행의 값은 그대로 두되, 비어 있는 상품·본사 연결만 이어받는다.
+    /// 반환값은 옮긴 주문 행 수.</summary>
+    public int MergeLabelItems(long fromId, long toId)
+    {
+        AppMode.EnsureWritable();
+        // Folding a row into itself would delete it.
+        if (fromId == toId) return 0;
+        var items = GetLabelItems();
+        var src = items.FirstOrDefault(o => o.Id == fromId);
+        var dst = items.FirstOrDefault(o => o.Id == toId);
+        if (src is null || dst is null)
+            throw new InvalidOperationException("합칠 품목을 찾을 수 없습니다.");
+        EnsureLabelMergeable("label_items", fromId, toId);
+        using var db = OpenLabel();
+        using var tx = db.BeginTransaction(); // 주문 이동과 행 삭제는 한 단위
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        int moved = MoveLabelItemOrders(cmd, src.FullName, dst.FullName);
+        FoldLabelRow(db, tx, "label_items", "product_id", fromId, toId);
+        tx.Commit();
+        return moved;
+    }
+
+    private int MoveLabelItemOrders(SqliteCommand cmd, string oldFull, string newFull)
+    {
+        cmd.CommandText = "update label_orders set item=@n where item=@o";
+        AddParam(cmd, "@n", newFull);
+        AddParam(cmd, "@o", oldFull);
+        return cmd.ExecuteNonQuery();
+    }
+
     public void ReorderLabel(string table, IReadOnlyList<long> ids)
     {
         // The table name is put into the SQL text, so only the two label tables are accepted.
@@ -549,6 +616,31 @@
         cmd.ExecuteNonQuery();
     }
 
+    // 본사 연결키가 서로 다른 두 행은 합치면 한쪽 연결을 잃으므로 거부한다.
+    private void EnsureLabelMergeable(string table, long fromId, long toId)
+    {
+        // Two rows sharing one key appear here as a single id, so they may still be merged.
+        var linked = GetLabelHqKeys(table).Values.ToHashSet();
+        if (linked.Contains(fromId) && linked.Contains(toId))
+            throw new InvalidOperationException("두 행이 모두 본사와 연결되어 있어 합칠 수 없습니다.");
+    }
+
+    // 남는 행(toId)에 비어 있는 연결만 채우고 합쳐진 행(fromId)을 지운다.
+    private void FoldLabelRow(SqliteConnection db, SqliteTransaction tx, string table, string link, long fromId, long toId)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        // table and link are fixed names passed by the two merge methods, never user input.
+        cmd.CommandText = $"update {table} set " +
+                          $"{link}=case when {link} > 0 then {link} else (select f.{link} from {table} f where f.id=@from) end, " +
+                          $"hq_key=case when hq_key <> '' then hq_key else (select f.hq_key from {table} f where f.id=@from) end " +
+                          "where id=@to; " +
+                          $"delete from {table} where id=@from";
+        AddParam(cmd, "@from", fromId);
+        AddParam(cmd, "@to", toId);
+        cmd.ExecuteNonQuery();
+    }
+
     // ---------- 인쇄 이력 ----------
     public void AddLabelPrint(string date, string store, int pages)
     {
